Every league report is signed by a reporter drawn at random while it is being created, and the code creating it has no say in the choice. Two reports that belong to one story, such as a follow-up on a rivalry, can therefore carry different bylines. Whoever creates a league report should be able to ask for a particular reporter, whether the picture comes as a texture or as ready-made bytes. If the reporter table has nobody at the requested position, the report should still appear, signed by a random reporter. Creation without a request must behave as it does today, and saved reports must keep their form.

A league report settles its byline inside its constructor. Both constructors read the size of the "news.interview.reporter" table and store Random.Range(0, reporterCount) in ReporterIndex. Nothing the caller passes influences that draw: the arguments are the date, the type, the two parameter dictionaries and the picture. So a report that continues an earlier one cannot be created under the same name, except by luck.

The index itself is already public, so a caller can read it from an earlier report. Strictly, a caller can also overwrite it on the new object afterwards. I don't want to rely on that: it happens after a random draw has already been spent, it takes an extra statement at each place that cares, and it accepts any number, including one the table has no reporter for. The choice belongs where the byline is decided, at construction, next to the table size that says which positions are valid.

I give both constructors a last optional parameter, reporterIndex. The program creates league reports for several types, such as "meta", "rookie", "rival_win" and "rival_lose", and those calls have to compile and behave as before, which an optional trailing parameter allows. The two overloads still differ in the fifth parameter, Texture2D against byte[], so adding the same sixth one to both does not make an existing call ambiguous.

The default needs a value that can never be a real position. Zero is out, because the draw starts at 0 and the first reporter is a legitimate request. A nullable int would work, but a negative number is enough and keeps the signature plain, so I use -1 under the public constant AnyReporter. That name also lets a caller say "no preference" explicitly, for example when an earlier report may or may not exist. A constant belongs to the type rather than to each object, so it adds nothing to what gets serialized.

The less obvious decision is what to do with an index the table does not cover. Throwing would be the strict answer, but the most natural source of an index is the ReporterIndex of an earlier report, and that may have been saved when the table was longer. News is created while the game is running, and failing there over a byline seems out of proportion. Falling back to the ordinary draw gives a valid reporter and a readable article. The cost is that a plain caller mistake goes unnoticed, so the comments on the field and on the constructors state the rule.

With the option in place, the two constructors would each need the same range check in addition to the same draw. I move both into one private static method, PickReporter, which each constructor calls with its argument. It can be static because it needs only the requested index and the table. The remark about Unity's integer Range excluding its upper bound moves with the draw it explains.

Take a table of four reporters and an earlier report whose ReporterIndex is 2. Today a follow-up gets any value from 0 to 3, whatever the earlier report holds. With the new parameter the caller passes 2, the check 2 >= 0 && 2 < 4 holds, and the follow-up stores 2. If the same caller passes 7, the check fails and the result is a draw from 0 to 3. Passing nothing means -1, which fails the first half of the check and leads to the same draw as now.

The edges follow from that condition. With four reporters, 0 and 3 are honoured, and 4 is the first value that falls back. An empty table honours no request and still reaches Random.Range(0, 0), the call it makes today. One side effect is worth knowing: an honoured request does not consume a random number, so the shared Unity sequence moves on one step less than for an unsigned request. Calls without a request still draw exactly once, so their sequence is unaffected.

Nothing about the stored object changes. ReporterIndex remains the same public int field with the same meaning, and PictureData and SubTitle are filled as before, so whatever displays a report probably needs no adjustment. The summary at the top of the file should mention how the byline is chosen, since it is now something a caller can influence. I leave the present creators of reports alone, because deciding which stories share a reporter is a separate matter.

A test should pin the rule through both constructors: a valid index is stored exactly, including the first and last positions, while an index equal to the table size and a negative one both give a value inside the table. It should also seed Unity's random state and check that leaving the argument out gives the same index as a direct Random.Range call from the same seed. That last check protects the existing callers, who should see no difference at all.

@@ -2,7 +2,8 @@
  * Defines the news entries the game creates for events: an item gift, the report after the world
  * tournament, a finished event match, league reports with a picture, and new-champion training
  * results. Each passes fixed localisation keys for title and contents to the News base, with
- * parameters where the text needs them, and adds its own serialized fields. Some constructors read
+ * parameters where the text needs them, and adds its own serialized fields. A league report is
+ * signed by a random reporter unless its creator asks for a particular one. Some constructors read
  * or change global game state through Store.Global, so creating one has effects beyond the object
  * itself.
  */
@@ -131,6 +132,15 @@
 
     public byte[] PictureData;
 
+    /// <summary>
+    /// Passed as the reporter index when the creator of a report does not mind who signs it.
+    /// </summary>
+    public const int AnyReporter = -1;
+
+    /// <summary>
+    /// Position of the signing reporter in the "news.interview.reporter" table. Pass it on to a
+    /// follow-up report to have the same reporter sign that one too.
+    /// </summary>
     public int ReporterIndex;
 
     public string SubTitle;
@@ -142,26 +152,54 @@
     [System.NonSerialized]
     private Texture2D Cache;
 
-    public LeagueNews(SeasonTime date, string type, Dictionary<string, string> titleParam, Dictionary<string, string> contentsParam, Texture2D texture)
+    /// <summary>
+    /// Creates a report from a texture, which is encoded for storage.
+    /// </summary>
+    /// <param name="reporterIndex">
+    /// The reporter who should sign the report. A random one signs it if this is left out or if
+    /// the reporter table has no such position.
+    /// </param>
+    public LeagueNews(SeasonTime date, string type, Dictionary<string, string> titleParam, Dictionary<string, string> contentsParam, Texture2D texture, int reporterIndex = AnyReporter)
         : base(date, "news.report.title", titleParam, $"news.report.{type}.contents", contentsParam)
     {
         SubTitle = $"news.report.{type}.title";
 
         // The picture is kept as PNG bytes so that it survives serialization.
         PictureData = texture.EncodeToPNG();
+        ReporterIndex = PickReporter(reporterIndex);
+    }
+
+    /// <summary>
+    /// Creates a report from picture bytes that are already encoded and are stored as they are.
+    /// </summary>
+    /// <param name="reporterIndex">
+    /// The reporter who should sign the report, with the same fallback as for a texture.
+    /// </param>
+    public LeagueNews(SeasonTime date, string type, Dictionary<string, string> titleParam, Dictionary<string, string> contentsParam, byte[] data, int reporterIndex = AnyReporter)
+        : base(date, "news.report.title", titleParam, $"news.report.{type}.contents", contentsParam)
+    {
+        SubTitle = $"news.report.{type}.title";
+
+        PictureData = data;
+        ReporterIndex = PickReporter(reporterIndex);
+    }
+
+    /// <summary>
+    /// Returns the requested reporter if the table has one at that position, otherwise a random
+    /// one. An index taken from an older report may lie past the end of the current table, so it
+    /// falls back to a draw instead of failing.
+    /// </summary>
+    private static int PickReporter(int requested)
+    {
         var reporterCount = I18n.Info.Table.GetSize("news.interview.reporter");
+        if (requested >= 0 && requested < reporterCount)
+        {
+            return requested;
+        }
+
         // Unity's integer Range excludes the upper bound, so the index runs from 0 to
         // reporterCount - 1.
-        ReporterIndex = Random.Range(0, reporterCount);
-    }
-
-    public LeagueNews(SeasonTime date, string type, Dictionary<string, string> titleParam, Dictionary<string, string> contentsParam, byte[] data) : base(date, "news.report.title", titleParam, $"news.report.{type}.contents", contentsParam)
-    {
-        SubTitle = $"news.report.{type}.title";
-
-        PictureData = data;
-        var reporterCount = I18n.Info.Table.GetSize("news.interview.reporter");
-        ReporterIndex = Random.Range(0, reporterCount);
+        return Random.Range(0, reporterCount);
     }
 
     public Texture2D Texture
